A group's unit switch and time and date formats exist only as values copied onto the fields that happen to be in the group when InitProperty runs. A field added to the group afterwards silently gets no unit and no format, and a field the editor has changed cannot be put back to its group's settings. The group should keep its property settings, report them, hand them to every field built later, allow them to be given when the group is created, and be able to restore them on a single field.

Today an ElementItems group is a plain list of ElementItem fields plus a few layout values (Type, Caption, Row, Index, X, Y, LVersion). The three display properties that matter per group, ShowUnit, TimeFormat and DateFormat, live only on the fields. InitProperty walks the fields that are in the list at that moment and writes the three values onto each one, and then the values are gone: the group itself keeps nothing. The 12-argument Add, which the two shorter overloads funnel into, fills every other member of a new field but never touches these three, so a new field starts with ShowUnit false, TimeFormat NULL and DateFormat NULL.

That makes InitProperty order-dependent in a way its summary does not warn about. It works as long as a caller adds every field first and calls InitProperty last. From what I know of the catalogue builder, each group is probably filled that way, with a closing call such as InitProperty(true) for the weight fields or InitProperty(false, TimeFormatOption.hhmm, DateFormatOption.NULL) for the time fields. But any field added later, say an extra field appended to a group after it was built, gets the plain values while its siblings show units or carry a date format. Nothing flags the difference. There is also no way to ask a group what its settings are, or to put one field back to them after the editor changed that field on its own.

The concrete example: a group gets Add(2001, ...), then InitProperty(true), then Add(2005, ...). Under the present lines the first field ends with ShowUnit true and the second with ShowUnit false, TimeFormat NULL, DateFormat NULL. Under the new lines the group remembers true, NULL, NULL, and Add hands those to the second field, so both end with ShowUnit true. A group that never has InitProperty called behaves exactly as now: fields built by Add keep false, NULL and NULL, because Add only applies defaults once the group has them.

That last point is why I keep a separate propertyDefined flag and do not just store the three values and always copy them. With no flag, a group with no defaults would still copy false, NULL, NULL onto every new field. That happens to match what a fresh ElementItem has anyway. But the flag is what PropertyDefined reports, and it lets ResetProperty do nothing on a group that was never given settings, instead of overwriting a field's own choices with zeros.

The group's settings become readable through get-only properties ShowUnit, TimeFormat and DateFormat, plus PropertyDefined. I make them read-only on purpose. If a caller could set ElementItems.ShowUnit directly, the stored default and the fields already in the list could drift apart without anyone noticing. Going through InitProperty keeps the single rule that setting the defaults also updates every field present. The names sit on a different class from the fields of the same name on ElementItem, so nothing clashes, and existing code that assigns item.ShowUnit on a field is untouched.

InitProperty keeps its exact signature and optional parameters, so every existing call still compiles and still rewrites every field in the list as before. The only new effect is that it now also records the three values and sets the flag. Calling it again replaces the defaults and rewrites all fields again, just as a second call does today. Its summary changes to say that later fields take the values on too, because the old wording, "of every field of the group", no longer tells the whole story.

For setting defaults up front I add a second constructor. It takes the same four arguments plus showunit and optional time and date formats, and it chains to the original constructor and then calls InitProperty. The list is empty at that point, so the loop does nothing and only the defaults are stored. The existing four-argument constructor is unchanged. A call like new ElementItems(mode, cap, row, idx) still binds to it, because the new one needs at least five arguments, so there is no ambiguity in overload resolution.

I considered making the field defaults live on ElementItem itself, for example as a back-reference to its group that is read lazily. But ShowUnit, TimeFormat and DateFormat are public fields that the editor and the label writer probably read and assign directly. Turning them into computed values would change what an assignment on a single field means. Copying at build time keeps the fields as plain data, which is how the rest of the class works.

A second option would be to hide List<ElementItem>.Add(ElementItem) with a new Add that applies the defaults. I leave that alone. A hiding method is skipped whenever the group is used through a List<ElementItem> or IList reference, so the behaviour would depend on the static type at the call site. It would also change what happens to a ready-made item that a caller deliberately put in with its own settings. Instead, ResetProperty(ElementItem item) gives a caller an explicit way to apply the group's defaults to one field. That covers a field inserted through the base list methods as well as a field the editor changed and wants restored. It does nothing while PropertyDefined is false. It does not check that the item belongs to the group, since applying a group's formats to a field is well defined either way.

Inside the class, Add, InitProperty and ResetProperty all go through one private ApplyProperty, so the three assignments exist in one place and cannot fall out of step if a fourth group-wide property appears later.

The doc comments on ElementItem's ShowUnit, TimeFormat and DateFormat fields gain a sentence each saying where their values come from when the field is built by ElementItems.Add. The class summary of ElementItems mentions the defaults too, so a reader of either class finds the rule.

Edge cases: the shorter Add overloads need nothing, because they end in the 12-argument one. Fields with a data option of image or text get the defaults like any other field, as InitProperty already does to them today. If some group in the catalogue builder is given InitProperty before some of its Add calls, those later fields now change from false/NULL to the group's values. That is the behaviour this work asks for, but it is worth checking the builder's order once so the visible result of the editor is known. A group whose defaults are set twice ends with the second set on every field, old and new.

A test should pin down several things. PropertyDefined is false and the three group properties read false, NULL and NULL on a new group. A field added before InitProperty and one added after it both carry the group's values. A group created with the new constructor, for instance with false and DateFormatOption.YYYYMMDD, hands YYYYMMDD to every field Add builds. A group without InitProperty leaves fields at false, NULL and NULL. ResetProperty restores a field whose ShowUnit was flipped by hand, and it leaves the field alone on a group with no defaults. The existing round-trip of Row, Index, X and Y should keep passing unchanged.

@@ -97,13 +97,24 @@
         public int Height;
         public LabelDataOption DataOption;
         public bool Visible;
+        /// <summary>
+        /// Whether the field prints its unit. A field built by ElementItems.Add takes this from the
+        /// group's property defaults once the group has them.
+        /// </summary>
         public bool ShowUnit;
+        /// <summary>
+        /// The time format of the field; taken from the group's property defaults like ShowUnit.
+        /// </summary>
         public TimeFormatOption TimeFormat;
+        /// <summary>
+        /// The date format of the field; taken from the group's property defaults like ShowUnit.
+        /// </summary>
         public DateFormatOption DateFormat;
     }
 
     /// <summary>
-    /// One group of the catalogue and its place in the editor's field list.
+    /// One group of the catalogue and its place in the editor's field list. Once the group has
+    /// property defaults (see InitProperty), every field built by Add takes them on.
     /// </summary>
     public class ElementItems : List<ElementItem>
     {
@@ -115,12 +126,59 @@
         public int Y;
         public LabelVersion LVersion;
 
+        private bool propertyDefined;
+        private bool showUnit;
+        private TimeFormatOption timeFormat;
+        private DateFormatOption dateFormat;
+
+        /// <summary>
+        /// True once the group has property defaults, from InitProperty or from the constructor.
+        /// </summary>
+        public bool PropertyDefined
+        {
+            get { return propertyDefined; }
+        }
+
+        /// <summary>
+        /// The unit switch of the group's property defaults; false while there are none.
+        /// </summary>
+        public bool ShowUnit
+        {
+            get { return showUnit; }
+        }
+
+        /// <summary>
+        /// The time format of the group's property defaults; NULL while there are none.
+        /// </summary>
+        public TimeFormatOption TimeFormat
+        {
+            get { return timeFormat; }
+        }
+
+        /// <summary>
+        /// The date format of the group's property defaults; NULL while there are none.
+        /// </summary>
+        public DateFormatOption DateFormat
+        {
+            get { return dateFormat; }
+        }
+
         public ElementItems(ElementLabelType type, string caption, int row, int index)
         {
             Type = type;
             Caption = caption;
             Row = row;
             Index = index;
+        }
+
+        /// <summary>
+        /// Creates a group that already has property defaults, so that every field added to it
+        /// takes them on without a closing InitProperty call.
+        /// </summary>
+        public ElementItems(ElementLabelType type, string caption, int row, int index, bool showunit, TimeFormatOption timeformat = TimeFormatOption.NULL, DateFormatOption dateformat = DateFormatOption.NULL)
+            : this(type, caption, row, index)
+        {
+            InitProperty(showunit, timeformat, dateformat);
         }
 
         public ElementItem Add(int id, int code, int index, string caption, string value, int font, int propertyindex)
@@ -148,21 +206,50 @@
             item.Height = height;
             item.DataOption = dataoption;
             item.Visible = visible;
+            if (propertyDefined)
+            {
+                ApplyProperty(item);
+            }
             base.Add(item);
             return item;
         }
 
         /// <summary>
-        /// Sets the unit switch and the time and date formats of every field of the group.
+        /// Gives the group its property defaults: the unit switch and the time and date formats.
+        /// Every field already in the group takes them on, and so does every field that Add builds
+        /// afterwards, until the next call replaces them.
         /// </summary>
         public void InitProperty(bool showunit, TimeFormatOption timeformat = TimeFormatOption.NULL, DateFormatOption dateformat = DateFormatOption.NULL)
         {
+            showUnit = showunit;
+            timeFormat = timeformat;
+            dateFormat = dateformat;
+            propertyDefined = true;
             foreach (ElementItem item in this)
             {
-                item.ShowUnit = showunit;
-                item.TimeFormat = timeformat;
-                item.DateFormat = dateformat;
+                ApplyProperty(item);
             }
         }
+
+        /// <summary>
+        /// Gives one field the group's property defaults again, for example after the editor changed
+        /// its unit switch or formats, or after it was put into the group without Add building it.
+        /// Does nothing while the group has no defaults.
+        /// </summary>
+        public void ResetProperty(ElementItem item)
+        {
+            if (!propertyDefined)
+            {
+                return;
+            }
+            ApplyProperty(item);
+        }
+
+        private void ApplyProperty(ElementItem item)
+        {
+            item.ShowUnit = showUnit;
+            item.TimeFormat = timeFormat;
+            item.DateFormat = dateFormat;
+        }
     }
 }
